Changing the measurement kind throws away a wire count the user has entered. Someone who sets 12 wires for one control kind and then picks another control kind, or assigns the same one again, is back at 2 and has to enter the number again. An entered count should survive moves between the control kinds, including a detour through a kind with a locked count. Locked kinds must keep their own fixed counts, and a zero or negative count should not be carried over. Callers also need a way to return to the current kind's default.

The cause sits in the Id setter. It stores the new kind and calls Update, and the comment above it says outright that a wire count entered earlier is overwritten by the kind's default, even when the same kind is assigned again. For a kind with a locked count that is right, since the count follows from the kind. For the control kinds it is not: there the 2 is only a starting point, and the flag next to it tells callers that the number may be changed.

Take an instance with Id set to KableWireControlDetail and NumberOfWire then set to 12. Assigning KableWireCtrlActiveToN runs a case that writes 2 and sets the flag to true, so the 12 is lost although nothing about the cable has changed. Under the new lines the same sequence leaves NumberOfWire at 12 and still editable. All six control cases have identical bodies today, a 2 and a true, so there is no difference between them that would justify dropping the number.

The second sequence I care about is the detour. Starting again from 12 under KableWireControlDetail, the user picks KableWire5L1L2L3PeN and then KableWireCtrlShortCircuitedToOther. Today the counts run 12, 5, 2. I want 12, 5, 12. That rules out simply leaving NumberOfWire alone when an editable kind is assigned, because the 5 would then leak into the control kind. The entered number needs a place of its own, apart from the count currently in force, so I add the field _rememberedNumberOfWire.

The next question is when to store it. Doing so in the NumberOfWire setter looks natural, but Update assigns through that same property, and the locked cases write the count before they clear the flag. On the way from a control kind to KableWire5L1L2L3PeN the setter would see the flag still true and record 5 as though the user had entered it. I could work around that by reordering those cases, but then correctness would hang on the order of two innocent looking assignments.

So I store the count at the start of the Id setter, before _id changes and before Update touches anything. At that moment NumberOfWire and NumberOfWireIsEditable still describe the kind being left, which is exactly the pair I need. If the flag is true, the count is kept; if it is false, the count belongs to a locked kind and is skipped. The locked cases need no change, and the NumberOfWire setter goes on storing whatever it is given.

Restoring belongs in the control branch of Update. With six identical bodies I would have to repeat the choice between remembered count and default six times, so I stack the six labels over one body. The starting value 2 becomes a private constant, which keeps the fallback readable. With nothing remembered, a control kind gives 2 and editable, as it does now, so a first selection on a fresh instance behaves the same.

Not every number is worth carrying over. The NumberOfWire setter accepts anything, so a caller can leave a 0 there, perhaps from a field that has just been cleared. Today changing the kind repairs that by going back to 2, and I do not want to lose the repair. Only counts above zero are therefore remembered. With nothing remembered before, a 0 followed by another control kind still gives 2; if 12 was remembered earlier, 12 comes back. A count of 1 is kept, because I see nothing in the class that forbids a single wire.

Keeping the count takes something away as well. Until now, assigning Id again with the same kind was a way to get the default back, and after this it returns the entered number. Callers need an explicit replacement, so I add the public method ResetNumberOfWire, which clears the remembered count and runs Update. For KableWireControlDetail that yields 2 and editable, and for KableWire5L1L2L3PeN it yields 5 and locked. It does not go through the Id setter, since that would first remember the very count it is meant to drop.

Some corners follow from the flag having a public setter. A caller who marks a locked kind as editable and changes its count will see that count remembered, which I think is consistent: the flag says the number is the user's. Conversely, clearing the flag under a control kind means the present count is not stored. The flag is thus no longer only data for callers to read, as the comment in the NumberOfWire setter claims, so that comment has to change and the property gets a short description of its second role.

A new instance has the flag at false, so a NumberOfWire assigned before the first Id is not remembered and is overwritten, as today. Code that sets the count first and the kind second gains nothing here, but it sees no new result either. For a value outside the enum the default branch still leaves both properties as they are.

The memory lives in the instance. If the dialogs probably keep one object and assign its Id, this gives them what they need; if they hold a separate object per kind and switch between those, nothing is carried across, and that still has to be checked. I would not make the field static to cover that case, because two cables edited side by side would then share a number. It is also worth checking whether any caller relies on assigning the same Id to reset the count, since that one should now call ResetNumberOfWire.

Tests should pin down the two sequences above, 12 to 12 directly and 12, 5, 12 with the detour, since the second catches any slip in when the count is stored. Beyond that I want the same control kind assigned twice with 12 kept, a 0 that falls back to 2, a fresh instance that starts a control kind at 2, and a reset that returns 2 and stays at 2 after moving to another control kind. That last check does not by itself prove the remembered count is really forgotten and not merely hidden, since the move first stores the 2 over it.

@@ -1,6 +1,8 @@
 /*
  * Describes one cable measurement kind. Assigning Id runs Update, which derives from the kind both
- * the wire count and whether that count may be changed. A new instance has not run Update, so
+ * the wire count and whether that count may be changed. A count entered under an editable kind is
+ * remembered by the instance and comes back whenever an editable kind is chosen, in place of the
+ * default; ResetNumberOfWire returns to the default. A new instance has not run Update, so
  * NumberOfWire is 0 and NumberOfWireIsEditable is false until Id is first set.
  */
 using SollaVex.Language;
@@ -12,13 +14,21 @@
     private KableMeasTypesType _id;
     private int _numberOfWire;
 
+    // Count every control kind starts with while no entered count is remembered.
+    private const int DefaultControlNumberOfWire = 2;
+
+    // Last positive count held under an editable kind; 0 while there is nothing to carry over.
+    private int _rememberedNumberOfWire;
+
     public KableMeasTypesType Id
     {
       get { return _id; }
-      // Each assignment reruns Update, even with the same kind, so a wire count entered earlier is
-      // overwritten by the kind's default.
+      // Each assignment reruns Update, even with the same kind. A locked kind always brings its own
+      // count; an editable kind takes up the remembered one. The present count has to be stored
+      // before Update runs, because Update overwrites both the count and the flag.
       set
       {
+        RememberNumberOfWire();
         _id = value;
         Update();
       }
@@ -27,17 +37,43 @@
     public int NumberOfWire
     {
       get { return _numberOfWire; }
-      // The setter does not consult NumberOfWireIsEditable; that flag is only data for callers to
-      // read.
+      // The setter does not consult NumberOfWireIsEditable and accepts any value. Whether the value
+      // is carried over to another kind is decided when Id is next assigned.
       set { _numberOfWire = value; }
     }
 
+    /// <summary>
+    /// Tells callers whether the count may be changed. It also decides whether the present count is
+    /// remembered when Id is next assigned.
+    /// </summary>
     public bool NumberOfWireIsEditable { get; set; }
 
     /// <summary>
+    /// Forgets the remembered count and puts NumberOfWire and NumberOfWireIsEditable back to the
+    /// defaults of the current kind; for example, KableWireControlDetail yields 2 and is editable.
+    /// </summary>
+    public void ResetNumberOfWire()
+    {
+      _rememberedNumberOfWire = 0;
+      Update();
+    }
+
+    /// <summary>
+    /// Keeps the present count for the next editable kind. The count of a locked kind is skipped,
+    /// and so is a count of zero or less, which is not worth bringing back.
+    /// </summary>
+    private void RememberNumberOfWire()
+    {
+      if (NumberOfWireIsEditable && _numberOfWire > 0)
+      {
+        _rememberedNumberOfWire = _numberOfWire;
+      }
+    }
+
+    /// <summary>
     /// The first eight kinds get a fixed, locked count from 2 to 5; for example,
-    /// KableWire5L1L2L3PeN yields 5 and is not editable. The six control kinds start at 2 and stay
-    /// editable.
+    /// KableWire5L1L2L3PeN yields 5 and is not editable. The six control kinds stay editable and
+    /// take the remembered count, or 2 if there is none.
     /// </summary>
     private void Update()
     {
@@ -76,27 +112,14 @@
           NumberOfWireIsEditable = false;
           break;
         case KableMeasTypesType.KableWireControlDetail:
-          NumberOfWire = 2;
-          NumberOfWireIsEditable = true;
-          break;
         case KableMeasTypesType.KableWireCtrlActiveToN:
-          NumberOfWire = 2;
-          NumberOfWireIsEditable = true;
-          break;
         case KableMeasTypesType.KableWireCtrlActiveToPE:
-          NumberOfWire = 2;
-          NumberOfWireIsEditable = true;
-          break;
         case KableMeasTypesType.KableWireCtrlShortCircuitedToAdjacent:
-          NumberOfWire = 2;
-          NumberOfWireIsEditable = true;
-          break;
         case KableMeasTypesType.KableWireCtrlShortCircuitedToOther:
-          NumberOfWire = 2;
-          NumberOfWireIsEditable = true;
-          break;
         case KableMeasTypesType.KableWireCtrlShortCircuitedToOtherErthed:
-          NumberOfWire = 2;
+          NumberOfWire = _rememberedNumberOfWire > 0
+            ? _rememberedNumberOfWire
+            : DefaultControlNumberOfWire;
           NumberOfWireIsEditable = true;
           break;
         // Every one of the fourteen enum members has a case. This branch is reached only by an int
